Reading a game client reply today always collects every record in the reply's list before the caller gets to look at the first one. A caller that only wants to scan the clients, or to find one of them, still has to hold them all. Please let callers receive the records one at a time as they are read, with the header already available. They should be able to say they want no more, with the stream still ending up after the whole reply, and learn how many records they received. Existing loading and the wire format must stay as they are.

Load is the only way to read this reply, and it does two jobs in one loop. It walks the records on the stream, and it decides what happens to each of them, which is always the same thing: a new GameClient is filled and appended to gameClientList. Control returns to the caller only when the last record has been appended.

That is fine for a caller who wants the whole list. It is awkward for one who wants to look at each client once, copy a few fields elsewhere, or pick out a single entry. That caller waits for the complete list, keeps every GameClient alive until then, and walks the same records a second time. The cost grows with the count, and nothing in the loop lets the caller step in earlier.

The cause is that the walk and the storage are tied together, so the need is to separate them. I give the walk a public method of its own, LoadEach, which takes a receiver and hands it each record right after Serializer.LoadMessage has filled it. Load then becomes the simplest possible use of that method: its receiver adds the element to gameClientList and asks for the next one. There is still only one place that knows how the reply is laid out for reading.

I consider an iterator that yields the records, since it reads nicely in a foreach. Its trouble is that nothing runs until the first element is requested, so the identifier check and the header load would happen later than the call suggests. Worse, a caller who breaks out of the foreach would leave the stream in the middle of the reply. A receiver called from an ordinary loop avoids both problems, because the method itself always drives the reading to the end.

Ending up after the whole reply matters because the layout has a count and no other end marker, as the comment in Save says. There is no stored length that would let me jump over records nobody wants. So when the receiver returns false, LoadEach keeps reading the remaining records and simply stops handing them over. Whatever follows the reply on the same stream can then be read as usual, which probably matters most when the reply is embedded in another message.

Predicate of GameClient fits this shape: it takes the record and answers whether to go on. It lives in System, which the file already imports. Returning true for "more, please" means Load's receiver always returns true, and a search returns false on its match. The method returns the number of records handed over, counting the one on which the receiver said stop, so the caller need not keep a tally.

As an example, take a reply whose count is 3, with records A, B and C. Today Load reads all three and the list holds A, B, C. With the new code Load gives the same list in the same order, since its receiver never declines. A LoadEach call whose receiver returns false on B gets A and B, returns 2, and leaves the list empty if the receiver does not touch it. C is still read from the stream and then dropped.

With a count of 0 the loop body never runs, in the present form or the new one. Load leaves an empty list, and LoadEach returns 0 without calling the receiver. The loop condition keeps its strict comparison against the count, so I introduce no new rule about which counts are accepted.

What happens to gameClientList during LoadEach needs a decision. Leaving it alone would let an object that has been used before carry the new header next to records from an earlier reply, and GetLength and Save would then describe a mixture. I therefore clear the list in the shared walk, at the same point as now: after the header load and before the count is read. Load keeps its exact order this way, and after LoadEach the list holds only what the receiver chose to put there.

This has a consequence worth writing down beside GetLength and Save. Both work from the list, so a reply read through LoadEach measures and writes as one without records unless the receiver stored some. That follows naturally from the design, but it could surprise someone who reads one way and then forwards the object. Short comments at the field and at the length calculation say so, and the remark in Save about who relies on the count now names both readers.

Failures midway keep their present shape for Load. If the second record cannot be read, the first is already in the list and the exception passes through, just as it does today. For LoadEach it means the receiver may have seen some records before the reply turns out to be broken, so a caller who needs all or nothing should use Load or hold back its own effects. An exception thrown by the receiver also passes through and leaves the stream inside the reply. That differs from returning false, so the method's description states it.

The identifier check now serves both entry points, and its message names Load. I leave the text alone, because something may compare or search for it, and a second wording would mean passing a name around for little gain. A comment there explains that either reader can raise it. Since the flag test sits in the shared walk too, LoadEach works for a stand-alone reply and for an embedded one without extra handling.

Tests should save a reply with three records and check that Load still restores them in order. They should then read the same bytes with LoadEach and confirm that the header is filled when the first record arrives, that the records come in order, and that the result is 3. A receiver stopping on the second record should give 2, and a marker value written after the reply should still be the next thing read. One more case should reuse an object with a filled list and check that the list is empty after LoadEach.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a reply consisting of an answer header and a counted list of GameClient
- * records. All three serialization methods follow one order: the optional identifier, the header,
- * a four-byte count, then the records one after another. The sub-message flag is private and false
+ * records. Every serialization method follows one order: the optional identifier, the header, a
+ * four-byte count, then the records one after another. Load collects the records it reads in the
+ * list, while LoadEach hands them over one at a time. The sub-message flag is private and false
  * from construction, and it is the only state besides the public header and list. It governs
  * whether the identifier is written, counted and checked.
  */
@@ -23,6 +24,8 @@
 #region Defined Variables.
         private bool bSubMessageFlag;
         public AnsHeader header = new AnsHeader();
+        // Load fills this list. LoadEach empties it and leaves it to the receiver whether any record
+        // is kept here.
         public List<GameClient> gameClientList = new List<GameClient>();
 #endregion
 
@@ -52,7 +55,8 @@
 
             nLength += Serializer.GetMessageLength(this.header);
             // The 4 here stands for the count field, so a list of three records adds 4 plus three
-            // record lengths.
+            // record lengths. Only records held in the list are counted, so after LoadEach the
+            // result covers just those that the receiver put there.
             nLength += 4;
 
             foreach(IMessage element in this.gameClientList)
@@ -71,8 +75,8 @@
             }
 
             Serializer.SaveMessage(stream, this.header);
-            // The count comes before the records so that Load knows how many to read; nothing else
-            // marks the end of the list.
+            // The count comes before the records so that Load and LoadEach know how many to read;
+            // nothing else marks the end of the list.
             stream.Write(IPAddress.HostToNetworkOrder((int) (this.gameClientList.Count)));
 
             foreach(IMessage element in this.gameClientList)
@@ -83,12 +87,36 @@
 
         public override void Load(BinaryReader stream)
         {
+            // Collecting the records is one way of receiving them, so the reading itself is left to
+            // LoadEach.
+            this.LoadEach(stream, delegate(GameClient element)
+            {
+                this.gameClientList.Add(element);
+                return true;
+            });
+        }
+
+        /*
+         * Reads a reply and hands each record to the receiver as soon as it has been read. The header
+         * is already loaded when the first record arrives, and every record is a new object that the
+         * receiver may keep.
+         *
+         * The receiver returns true to get the next record and false when it wants no more. The
+         * remaining records are then still read, but not handed over, so that the stream ends up
+         * after the whole reply. An exception thrown by the receiver is passed on and leaves the
+         * stream inside the reply.
+         *
+         * Returns the number of records handed over, including the one that was answered with false.
+         */
+        public int LoadEach(BinaryReader stream, Predicate<GameClient> receiver)
+        {
             if(this.bSubMessageFlag == false)
             {
                 int nID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 
                 if(nID != nMsgID)
                 {
+                    // Load and LoadEach both end up here; the text names Load in either case.
                     throw new XDRException("AnsGetSvcGameClientList.Load() - Invalid message identifier");
                 }
             }
@@ -96,15 +124,28 @@
             Serializer.LoadMessage(stream, this.header);
 
             // Previous contents are dropped only after the identifier check and the header load
-            // succeed.
+            // succeed. They are dropped even if the receiver keeps nothing, so that a new header
+            // never stands beside the records of an earlier reply.
             this.gameClientList.Clear();
 
-            for(int nListCount = IPAddress.NetworkToHostOrder(stream.ReadInt32()), i = 0; i < nListCount; i++)
+            int nListCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            int nHandedOver = 0;
+            bool bWantsMore = true;
+
+            for(int i = 0; i < nListCount; i++)
             {
+                // Records have no stored length to skip by, so unwanted ones are read as well.
                 GameClient element = new GameClient();
                 Serializer.LoadMessage(stream, element);
-                this.gameClientList.Add(element);
+
+                if(bWantsMore)
+                {
+                    nHandedOver++;
+                    bWantsMore = receiver(element);
+                }
             }
+
+            return nHandedOver;
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
